The dungeon service says the same things several times over. Which dungeons count as weekly and which as event is spelled out separately in the dungeon lists and in the schedule lists, the user and master dungeon collections are each fetched by a long expression in two places, and the schedule list goes through an intermediate list of pairs only to be sorted. A change to one of these rules is easy to make in one place and miss in another. Please state each rule once and simplify the schedule building. Every public method must keep its signature, results and order.

The trouble here is repetition, not a wrong result. The weekly rule, a master whose Type is DungeonType.Weekly, stands in GetDailyStrengthen, in GetDailyMaterial and again in the filter that GetDailySchedules passes on. The event rule stands in GetEvent and in GetEventSchedules. If someone adjusts what a daily dungeon is, there are three places to find, and missing one leaves the dungeon lists disagreeing with the schedule lists without any compile error.

Part of the reason it ended up this way is that the two families filter different things. The dungeon lists hold UserDungeon records and reach the type through x.Master, while the schedule lists filter MasterDungeon directly. The condition is really about the master in both cases, so the master is the right thing to phrase it on. Once it is a question asked of a MasterDungeon, both families can ask the same one.

So I want two small private predicates, IsWeekly and IsEvent, each taking a MasterDungeon, and a private GetByMaster that applies a master filter to the records from GetAll. GetDailyStrengthen and GetDailyMaterial then differ only in the reward type they name, which is the only real difference between them. GetDailySchedules can hand IsWeekly over as it is, and GetEventSchedules combines IsEvent with its date bounds.

I considered a helper that takes a dungeon type and an optional reward type as values. It would serve the two daily lists, but the event schedules also need FromDate and ToDate, so they would still carry a lambda of their own beside it. GetSchedules already accepts a Func<MasterDungeon, bool>, and following that shape gives one idiom for both families without an optional argument whose absence has to mean something.

GetEvent needs a little care because it has two conditions: the type first, then IsInTime. It would be tempting to build it on GetAllInTime and filter that by type, but then IsInTime would be asked of weekly dungeons too. That is probably harmless, yet it is a change I do not need. Filtering by IsEvent first and then by IsInTime asks the same records the same questions as today.

The fetching is the second repetition. OnInit and GetAll both spell out the data service call for the user's dungeons, and GetAll and GetSchedules both spell out the one for the master dungeons. GetUserDungeons and GetMasterDungeons give those expressions names, next to GetMasterById, which is the existing accessor of the same sort. They stay private, since nothing outside has a need for them, and they fetch on every call just as the present expressions do, so nothing is held longer than it is now.

GetAll itself mixes two jobs: pairing each master with a record, and looking after the _localDungeons dictionary. The condition that joins them, a null check followed by a negated TryGetValue that writes into the same variable, is correct but takes a second reading. With the dictionary part in GetLocalDungeon, GetAll becomes one statement: for each master, the user's own record, or else the local one.

Take masters with ids 1, 2 and 3, and a user who has a record only for master 2. Today the loop finds nothing for 1, makes a UserDungeon and stores it under 1, takes the user's record for 2, and makes and stores one for 3. The result is local, own, local. In the new form the null-coalescing operator reaches GetLocalDungeon for 1 and 3 only, so the list has the same three entries in the same order, and the dictionary has the same two keys.

The second call matters as much as the first. The dictionary exists so that schedule counts on local records last, as its comment says, so a later GetAll has to return the same objects for 1 and 3 and not fresh ones. GetLocalDungeon only constructs when the key is absent, which preserves that. If the user later gains a record for master 1, that record wins and the stored one is simply not consulted, as is the case now.

GetSchedules is the most roundabout part. It fills a list of KeyValuePair from two nested loops, sorts the pairs by the schedule's StartTime, and only then turns them into DungeonScheduleRowInfo through x.Key and x.Value, names that say nothing about a master or a schedule. The row already carries StartTime, copied unchanged from the schedule, so it can be the thing that is sorted. SelectMany with a result selector builds the rows directly, with master and schedule under their own names.

Order is the point to check there. Suppose on a Monday master A has schedules starting at "12:00" and "20:00", and master B has one starting at "12:00" and another on Tuesday. Today the pairs come out as A 12:00, A 20:00, B 12:00, and the sort gives A 12:00, B 12:00, A 20:00. SelectMany yields the rows in that same initial sequence, and OrderBy is stable, so the tie between A and B still goes to A and the final list is identical.

The comparer has to stay StringComparer.Ordinal as well. A start time written "9:00" sorts after "12:00" under it, both now and afterwards; whether the master data contains such values is something I can't tell from the code, and this work isn't the place to alter it. The date bounds on event schedules likewise remain inclusive at both ends, so a time equal to FromDate or ToDate still counts.

In OnInit, the null check on Master moves into a Where on the sequence, leaving a loop whose body is just UpdateSchedule. Records without a master are skipped as before. GetByMaster does not need such a guard, because GetAll pairs every record with an existing master, and the present filters already read x.Master.Type without one. I do rely on Master being a MasterDungeon, which its use alongside the constructor and UpdateSchedule makes very probable.

For callers nothing moves: start-up code calls Init on this service and the cheat code calls GetDungeonData, and neither call is affected by private helpers. If I were to pin this down with tests, I would check that two GetAll calls return the same local object, that the strengthen and material lists split the weekly dungeons by reward type, that GetEvent drops an event outside its dates, and that equal start times keep master order. Those are the places where a careless simplification would show.

@@ -18,18 +18,25 @@
     protected override void OnInit()
     {
         _localDungeons.Clear();
-        foreach (UserDungeon dungeon in DataService<long, UserData>.Instance.GetAll<UserDungeon>())
-        {
-            if (dungeon.Master != null)
-            {
-                dungeon.UpdateSchedule(dungeon.Master);
-            }
+        foreach (UserDungeon dungeon in GetUserDungeons().Where(x => x.Master != null))
+        {
+            dungeon.UpdateSchedule(dungeon.Master);
         }
     }
 
     public MasterDungeon GetMasterById(long id)
     {
         return DataService<long, MasterData>.Instance.Get<MasterDungeon>(id);
+    }
+
+    private List<MasterDungeon> GetMasterDungeons()
+    {
+        return DataService<long, MasterData>.Instance.GetAll<MasterDungeon>();
+    }
+
+    private List<UserDungeon> GetUserDungeons()
+    {
+        return DataService<long, UserData>.Instance.GetAll<UserDungeon>();
     }
 
     /// <summary>
@@ -38,19 +45,24 @@
     /// </summary>
     public List<UserDungeon> GetAll()
     {
-        List<UserDungeon> userDungeons = DataService<long, UserData>.Instance.GetAll<UserDungeon>();
-        var result = new List<UserDungeon>();
-        foreach (MasterDungeon master in DataService<long, MasterData>.Instance.GetAll<MasterDungeon>())
-        {
-            UserDungeon dungeon = userDungeons.FirstOrDefault(x => x.MasterId == master.Id);
-            if (dungeon == null && !_localDungeons.TryGetValue(master.Id, out dungeon))
-            {
-                dungeon = new UserDungeon(master);
-                _localDungeons[master.Id] = dungeon;
-            }
-            result.Add(dungeon);
+        List<UserDungeon> userDungeons = GetUserDungeons();
+        return GetMasterDungeons()
+            .Select(master => userDungeons.FirstOrDefault(x => x.MasterId == master.Id) ?? GetLocalDungeon(master))
+            .ToList();
+    }
+
+    /// <summary>
+    /// The record made from the master: made when first asked for, the same one after that.
+    /// </summary>
+    private UserDungeon GetLocalDungeon(MasterDungeon master)
+    {
+        UserDungeon dungeon;
+        if (!_localDungeons.TryGetValue(master.Id, out dungeon))
+        {
+            dungeon = new UserDungeon(master);
+            _localDungeons[master.Id] = dungeon;
         }
-        return result;
+        return dungeon;
     }
 
     /// <summary>
@@ -64,17 +76,35 @@
 
     public List<UserDungeon> GetEvent()
     {
-        return GetAll().Where(x => x.Master.Type == DungeonType.Event && x.IsInTime()).ToList();
+        return GetByMaster(IsEvent).Where(x => x.IsInTime()).ToList();
     }
 
     public List<UserDungeon> GetDailyStrengthen()
     {
-        return GetAll().Where(x => x.Master.Type == DungeonType.Weekly && x.Master.RewardType == DungeonRewardType.Strengthen).ToList();
+        return GetByMaster(x => IsWeekly(x) && x.RewardType == DungeonRewardType.Strengthen);
     }
 
     public List<UserDungeon> GetDailyMaterial()
     {
-        return GetAll().Where(x => x.Master.Type == DungeonType.Weekly && x.Master.RewardType == DungeonRewardType.Material).ToList();
+        return GetByMaster(x => IsWeekly(x) && x.RewardType == DungeonRewardType.Material);
+    }
+
+    /// <summary>
+    /// The records of the dungeons whose master passes the filter, in master order.
+    /// </summary>
+    private List<UserDungeon> GetByMaster(Func<MasterDungeon, bool> filter)
+    {
+        return GetAll().Where(x => filter(x.Master)).ToList();
+    }
+
+    private static bool IsWeekly(MasterDungeon master)
+    {
+        return master.Type == DungeonType.Weekly;
+    }
+
+    private static bool IsEvent(MasterDungeon master)
+    {
+        return master.Type == DungeonType.Event;
     }
 
     public List<MasterDungeonX2Event> GetAllX2Event()
@@ -105,7 +135,7 @@
     /// </summary>
     public List<DungeonScheduleRowInfo> GetDailySchedules(long time)
     {
-        return GetSchedules(time, x => x.Type == DungeonType.Weekly);
+        return GetSchedules(time, IsWeekly);
     }
 
     /// <summary>
@@ -114,28 +144,22 @@
     /// </summary>
     public List<DungeonScheduleRowInfo> GetEventSchedules(long time)
     {
-        return GetSchedules(time, x => x.Type == DungeonType.Event && x.FromDate <= time && time <= x.ToDate);
+        return GetSchedules(time, x => IsEvent(x) && x.FromDate <= time && time <= x.ToDate);
     }
 
     private List<DungeonScheduleRowInfo> GetSchedules(long time, Func<MasterDungeon, bool> filter)
     {
         DayOfWeek day = TimeHelper.GetDateTimeWithTimeStamp(time).DayOfWeek;
-        var schedules = new List<KeyValuePair<MasterDungeon, DungeonSchedule>>();
-        foreach (MasterDungeon master in DataService<long, MasterData>.Instance.GetAll<MasterDungeon>().Where(filter))
-        {
-            foreach (DungeonSchedule schedule in master.Schedules.Where(x => x.Day == day))
+        return GetMasterDungeons().Where(filter)
+            .SelectMany(master => master.Schedules.Where(x => x.Day == day), (master, schedule) => new DungeonScheduleRowInfo
             {
-                schedules.Add(new KeyValuePair<MasterDungeon, DungeonSchedule>(master, schedule));
-            }
-        }
-        return schedules.OrderBy(x => x.Value.StartTime, StringComparer.Ordinal)
-            .Select(x => new DungeonScheduleRowInfo
-            {
-                Banner = x.Key.Banner,
-                Name = x.Key.Name,
-                StartTime = x.Value.StartTime,
-                EndTime = x.Value.EndTime
-            }).ToList();
+                Banner = master.Banner,
+                Name = master.Name,
+                StartTime = schedule.StartTime,
+                EndTime = schedule.EndTime
+            })
+            .OrderBy(x => x.StartTime, StringComparer.Ordinal)
+            .ToList();
     }
 
     /// <summary>
